A RibbonSpinner stops dead at its limits: once the value reaches Maximum, the up arrow does nothing more, and the same happens at Minimum going down. For cyclic quantities such as angles, hours or months, the user has to spin all the way back.

Please provide an opt-in IsWrapping property, off by default, so that spinning onward from one limit continues at the opposite one. Both limits should still be reachable, and a spinner lacking either limit should behave as it does now. The setting should raise a property notification and be carried along by CopyFrom. Assigned and typed values stay clamped.

Spinning for the two built-in types ends in SpinInt32 and SpinDouble. Each one works out a step, moves the value by it in the requested direction and hands the result to a validating helper. The comment in the int version states the outcome: Value 9, step 2 and Maximum 10 give 10. That is right for a quantity with real ends, but it is the only behaviour on offer, and for a cyclic quantity it makes the limit a dead end.

Take the usual configuration in the example host, an int spinner with Minimum 0, Maximum 10 and Change 1. With the value at 10, spinning up computes 11 and clamps it back to 10, and every further press gives 10 again. With wrapping turned on, the same press has to give 0, and spinning down from 0 has to give 10. With wrapping left off, the numbers must be exactly today's.

The first thing to settle is what happens when a step does not land exactly on the limit. One option is modular arithmetic, where 9 plus 2 in the range 0 to 10 carries the remainder over to the far side. I prefer to stop at the limit first and wrap only on the next press. So 9 goes to 10 as it does now, and 10 then goes to 0. This keeps both limits reachable whatever the step is, it leaves the existing clamping example true, and it avoids deciding whether 0 and 10 are the same point on the circle, which differs between angles and months.

The wrap belongs in the spin path and not in validation. Validation is probably shared with assigned and typed values, since the header comment says both are clamped. Somebody who types 25 into a spinner limited to 10 should get 10, not a surprising 0. Only the arrow, which carries a direction, expresses the intention to go on past the end, so SpinInt32 and SpinDouble are the places that need to know about it.

Wrapping needs an opposite limit to land on. If either Maximum or Minimum is null, I do not want to jump to the extreme of the int or double range, so the helper declines and the ordinary step follows. That also means turning the option on for a half-configured spinner does no harm, and it starts to work as soon as the second limit is supplied.

Change can be negative, since neither spin method looks at its sign. With a step of -1, the up arrow lowers the value. If I decided by the arrow alone, such a spinner would reach Minimum, press up again and find no wrap, because the check would be looking at Maximum. So the decision rests on the direction of travel: the value rises when the up flag agrees with a positive step and falls otherwise. A zero step moves nothing and therefore must not wrap either.

The double case has a subtlety the int case lacks. Start at 0 with limits 0 and 1 and a step of 0.1, and spin up ten times. The accumulated value is 0.9999999999999999, not 1. Under the present lines the eleventh press computes slightly more than 1 and is clamped to 1. With an exact comparison the wrap would come only on the twelfth press, and the eleventh would probably look like a dead click, because the field most likely already displays 1.

I therefore treat a double as being at the limit when it is within a small fraction of the step from it, one millionth. For the example that is about 0.0000001, far larger than the rounding error and far smaller than any move the arrows can make. The eleventh press then gives 0. The same margin helps on the way down, where ten steps of 0.1 from 1 leave a tiny positive remainder in place of 0.

Scaling by the step alone has a weak spot: if Change is enormous compared with the range, a millionth of it could cover the whole range, and a value in the middle would wrap instead of stopping at the limit first. Taking the smaller of the step and the range as the base closes that hole without another setting. The int path compares exactly and needs no margin.

A value that is already beyond a limit is also worth a thought, because a value could perhaps arrive from a binding without being clamped. I treat at or past the limit alike, so 15 with a Maximum of 10 goes to Minimum on an upward press when wrapping is on, and still goes through the ordinary clamping when it is off. Spinning it downward takes the ordinary path in both cases. I also pass the wrapped result through the same validation as the ordinary one, so a contradictory pair of limits gets whatever treatment that helper gives it today.

The property itself follows the shape of the other plain settings: a bool with a default of false, a setter that returns early when nothing changes, and a notification under its own name. It should not touch Value when toggled, since a value sitting at a limit is valid in both modes. CopyFrom already transfers the step, both limits and IsEditable, so a copied spinner that forgot this setting would behave differently from its source. Its position relative to the limits does not matter, because it affects only later spins.

Spin(object, bool) is protected and virtual, so a derived class may replace it for other types. Such an override will not wrap by itself, and I would rather say so in the method's remarks than attempt something generic there. Since IsWrapping is public, an override can read it and follow the same rule.

On the calling side, RibbonSpinnerTextBox calls Spin(true) and Spin(false), and InternalCommands calls Spin with a direction, so both should pick up the new behaviour without change. What still has to be checked is whether any template disables an arrow once the value reaches a limit; if one does, that arrow would never send the press that wraps. I also considered a binding for the setting, but that would need support in the bindings class, and a fixed behavioural switch hardly calls for it.

Tests should pin the default first: at 10 of 0 to 10, spinning up stays at 10. With wrapping on, they should cover 10 to 0 and 0 to 10, the two-stage 9 to 10 to 0 with a step of 2, a missing limit, a negative step and a zero step. For doubles, the run of ten 0.1 steps followed by a wrap on the eleventh press is the important one, together with a very large step from mid-range that must stop at the limit first. Finally, CopyFrom should carry the setting, and assigning or typing an out-of-range value should still clamp.

@@ -6,7 +6,9 @@
  * and a property notification. Setting TextValue goes the other way: the typed text is parsed with
  * the current culture, clamped, pushed into Value, and replaced by the formatted clamped value.
  * The mbSynchronizing flag stops each side from rewriting the other during these updates, and
- * changing a limit re-assigns Value so it is clamped again.
+ * changing a limit re-assigns Value so it is clamped again. Spinning normally stops at the limits;
+ * with IsWrapping set and both limits present, a spin that starts at one limit continues from the
+ * opposite one. Assigned and typed values are clamped in either mode.
  */
 using System;
 using System.Windows.Data;
@@ -187,6 +189,28 @@
 			}
 		}
 
+		/// <summary>Gets or sets whether spinning past one limit continues from the opposite limit.</summary>
+		/// <remarks>
+		/// Takes effect only when both Maximum and Minimum are set. A step that would overshoot a
+		/// limit stops at that limit first; the next step in the same direction wraps. Values that
+		/// are assigned or typed are clamped to the limits regardless of this property.
+		/// </remarks>
+		[System.ComponentModel.DefaultValue(false)]
+		[PublicApi]
+		public bool IsWrapping
+		{
+			get { return mbIsWrapping; }
+			set
+			{
+				// Value is left alone: a value at a limit is valid in both modes, and only later
+				// spins are affected.
+				if (mbIsWrapping == value)
+					return;
+				mbIsWrapping = value;
+				NotifyPropertyChanged("IsWrapping");
+			}
+		}
+
 		/// <summary>Gets or sets text value of the spinner.</summary>
 		[PrivateUseOnly]
 		public string TextValue
@@ -221,6 +245,7 @@
 			Maximum = src.Maximum;
 			Minimum = src.Minimum;
 			IsEditable = src.IsEditable;
+			IsWrapping = src.IsWrapping;
 			TextValue = src.TextValue;
 		}
 
@@ -239,6 +264,10 @@
 		/// <param name="value">Value to spin</param>
 		/// <param name="up">'true' for increment, 'false' for decrement</param>
 		/// <returns>New value.</returns>
+		/// <remarks>
+		/// The int and double handling honours IsWrapping. An override that spins other types has to
+		/// check IsWrapping itself if it should wrap at the limits.
+		/// </remarks>
 		protected virtual object Spin(object value, bool up)
 		{
 			// Dispatches on the runtime type. A null Value stays null, so spinning an empty
@@ -482,8 +511,40 @@
 		{
 			// The step is 1 when Change is null.
 			int change = (Change != null) ? ToInt32(Change) : 1;
+			int wrapped;
+			if (TryWrapInt32(value, change, up, out wrapped))
+				return ValidateInt32(wrapped);
 			// The result is clamped: Value 9, step 2 and Maximum 10 give 10.
 			return ValidateInt32(up ? value + change : value - change);
+		}
+
+		/// <summary>
+		/// Gives the opposite limit when the spin starts at, or past, the limit it is heading for.
+		/// </summary>
+		/// <param name="value">Value before the spin</param>
+		/// <param name="change">Step, which may be negative</param>
+		/// <param name="up">'true' for increment, 'false' for decrement</param>
+		/// <param name="wrapped">The opposite limit, or the unchanged value when not wrapping</param>
+		/// <returns>'true' if the spin wraps, 'false' if the ordinary step applies.</returns>
+		private bool TryWrapInt32(int value, int change, bool up, out int wrapped)
+		{
+			wrapped = value;
+			// Without both limits there is no opposite end to continue from, and a zero step does
+			// not move at all.
+			if (!IsWrapping || Maximum == null || Minimum == null || change == 0)
+				return false;
+
+			int max = ToInt32(Maximum);
+			int min = ToInt32(Minimum);
+			// A negative Change reverses the arrows, so the direction of travel decides which limit
+			// counts.
+			bool rising = (up == (change > 0));
+			bool atLimit = rising ? value >= max : value <= min;
+			if (!atLimit)
+				return false;
+
+			wrapped = rising ? min : max;
+			return true;
 		}
 
 		private int ValidateInt32(int value)
@@ -508,7 +569,39 @@
 		private double SpinDouble(double value, bool up)
 		{
 			double change = (Change != null) ? ToDouble(Change) : 1.0;
+			double wrapped;
+			if (TryWrapDouble(value, change, up, out wrapped))
+				return ValidateDouble(wrapped);
 			return ValidateDouble(up ? value + change : value - change);
+		}
+
+		/// <summary>
+		/// Works like the int version, but a value that misses the limit only by accumulated
+		/// rounding counts as being at the limit.
+		/// </summary>
+		/// <param name="value">Value before the spin</param>
+		/// <param name="change">Step, which may be negative</param>
+		/// <param name="up">'true' for increment, 'false' for decrement</param>
+		/// <param name="wrapped">The opposite limit, or the unchanged value when not wrapping</param>
+		/// <returns>'true' if the spin wraps, 'false' if the ordinary step applies.</returns>
+		private bool TryWrapDouble(double value, double change, bool up, out double wrapped)
+		{
+			wrapped = value;
+			if (!IsWrapping || Maximum == null || Minimum == null || change == 0.0)
+				return false;
+
+			double max = ToDouble(Maximum);
+			double min = ToDouble(Minimum);
+			// Ten steps of 0.1 from 0 give 0.9999999999999999, which has to count as Maximum 1. The
+			// range caps the margin, so a huge step cannot make every value look like a limit.
+			double tolerance = Math.Min(Math.Abs(change), max - min) * WrapTolerance;
+			bool rising = (up == (change > 0.0));
+			bool atLimit = rising ? value >= max - tolerance : value <= min + tolerance;
+			if (!atLimit)
+				return false;
+
+			wrapped = rising ? min : max;
+			return true;
 		}
 
 		private double ValidateDouble(double value)
@@ -542,6 +635,15 @@
 		private object mChange;
 		private bool mbIsEditable;
 		/// <summary>
+		/// Consulted only when spinning; clamping of assigned and typed values ignores it.
+		/// </summary>
+		private bool mbIsWrapping;
+		/// <summary>
+		/// Fraction of the step, or of the range if that is smaller, within which a double counts as
+		/// being at a limit.
+		/// </summary>
+		private const double WrapTolerance = 1e-6;
+		/// <summary>
 		/// Used only when the bindings hold no value.
 		/// </summary>
 		private object mValue;
